The update dialog shows the list address in its text field, but the update always downloads from the program's default address and ignores whatever is typed there. A user who wants to load the series list from another location, such as a mirror or a local copy, cannot do so, and the editable field suggests otherwise. The update should use the address in the field. An empty or malformed entry should be reported in the status line instead of silently falling back. Pressing Enter in the field should start the update, as users expect from an address box.

On load, the dialog copies `Form1.inet` into `tb_inet`. From then on the field is never read again. `btn_update_Click` passes `Form1.inet` straight to `WebClient.DownloadFile`, so anything the user types into the box has no effect. The field looks like an input but behaves like a label. That is the gap: the dialog offers an address to edit and then throws the edit away.

The fix is to take the address from `tb_inet.Text` when the update starts. The download already goes through a temporary file. The existing list is replaced only when the downloaded document has a `TV_Serien` root element. Pointing the download at a user-chosen address is therefore safe: a wrong source ends with "Die Datei ist keine Serien-Liste" and the old list untouched. None of that handling has to change. Only the source of the address does.

I read and check the address in a small helper that returns the trimmed text, or null after it has put a message in `label_status`. An empty field, including one holding only spaces, gives "Keine Adresse angegeben". Text that `Uri.TryCreate` with `UriKind.Absolute` does not accept gives "Ungültige Adresse: " followed by the text. I return the trimmed text itself rather than the parsed Uri's string form, so the address reaches `DownloadFile` as the user wrote it, apart from surrounding spaces. I don't restrict schemes. `WebClient` handles http, https, ftp and file addresses, and on Windows a plain path like a drive-letter path parses as an absolute file Uri, so a local copy of the list works too. Any scheme `WebClient` cannot handle throws inside the existing try and ends in the existing "Adresse nicht erreichbar" message. That already covers it.

The check runs before `Path.GetTempFileName()`. A bad entry then creates no temporary file at all, instead of creating one only for the `finally` to delete it.

I decided not to write the typed address back into `Form1.inet`. That value belongs to the main form and is probably loaded from and saved to the program's settings. Overwriting it from a trial entry in this dialog would quietly change the stored default. The dialog is created fresh each time the main form opens it, and `Form4_inet_Load` fills the field from `Form1.inet` again. So a changed address lasts for that one dialog session, and the default stays as it was. I say so in the comment at the top of the click handler, so nobody later assumes the field is persisted.

For Enter, I attach a `KeyDown` handler to `tb_inet` in the constructor, right after `InitializeComponent()`. I don't touch the designer part. The handler sets `SuppressKeyPress` so the text box does not beep, then calls `btn_update_Click`, passing its own sender, since the click handler ignores both arguments. If the form had an AcceptButton, Enter in a single-line box would probably be consumed as a dialog key before `KeyDown` fires, so the update would not run twice. Given that Enter does nothing today, the form most likely has none.

Here are two inputs. Suppose the field holds "liste.xml". Today the click ignores it and downloads from `Form1.inet`, and the status then reports the series count of the default list. With the change, `Uri.TryCreate` rejects the relative name, the status reads "Ungültige Adresse: liste.xml", nothing is downloaded, and the list file, the backup and the list view stay as they are. Suppose instead the field is cleared. Today the default list is still fetched. Afterwards the status reads "Keine Adresse angegeben" and the click returns at once. That is a behaviour a user will notice, and it is intended: the field is now what gets used.

Untouched field content behaves exactly as before. The text equals `Form1.inet`, which has presumably been a working absolute address all along, so the download, backup, comparison, colouring and final count message run unchanged. The only difference is that leading or trailing spaces are trimmed.

A test should pin down four things. With the initial text, the download target is still `Form1.inet`. An edited absolute address is the one fetched. Empty, blank and relative entries each leave `Form1.path_xml` and its `.bak` untouched and show their specific status text. Enter in `tb_inet` triggers exactly one update.

@@ -15,6 +15,7 @@
         public Form4_inet(Form1 f) {
             InitializeComponent();
             Form1 = f;
+            tb_inet.KeyDown += tb_inet_KeyDown;
         }
         
         
@@ -25,12 +26,19 @@
         
 // ######################### UPDATE  LISTE #########################
         private void btn_update_Click(object sender, EventArgs e) {
+            // The address is taken from the text field (it starts with Form1.inet), so another
+            // list source can be used; the default address in Form1 is not changed by this.
+            string address = get_address();
+            if (address == null) {
+                return;
+            }
+            
             // The list is fetched into a temporary file first; the list file is only replaced
             // when that worked and the file is a list, so on an error the old list stays.
             string tmp = Path.GetTempFileName();
             try {
                 try {
-                    new WebClient().DownloadFile(Form1.inet, tmp);
+                    new WebClient().DownloadFile(address, tmp);
                 } catch (Exception ex) {
                     label_status.Text = "Adresse nicht erreichbar: " + ex.Message;
                     return;
@@ -69,6 +77,33 @@
         }
         
         
+// ######################### ADRESSE #########################
+        // Returns the address from the text field, or null (with a status message) when
+        // the field is empty or holds no absolute address.
+        private string get_address() {
+            string address = tb_inet.Text.Trim();
+            if (address.Length == 0) {
+                label_status.Text = "Keine Adresse angegeben";
+                return null;
+            }
+            Uri uri;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out uri)) {
+                label_status.Text = "Ungültige Adresse: " + address;
+                return null;
+            }
+            return address;
+        }
+        
+        
+        // Enter in the address field starts the update like the button.
+        private void tb_inet_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyCode == Keys.Enter) {
+                e.SuppressKeyPress = true;
+                btn_update_Click(sender, EventArgs.Empty);
+            }
+        }
+        
+        
 // ######################### CLOSE #########################
         private void close_Click(object sender, EventArgs e) {
             this.Close();
